The promotion and promotion-coupon queries return rows without any time window of their own, so a transfer job that only needs recent rows has to write its own date filter and decide for itself how the boundaries behave. Offer, for both kinds of row, additional queries limited by DataParaTransferencia: a required start that is included and an optional end that is excluded, so consecutive windows neither overlap nor leave gaps. Rows with no such date fall outside every window. Each needs a Json counterpart callable as a GET. The existing queries must keep their names, parameters and results.

The promotion and coupon queries here take no parameters. GetJsonLojaVendaPromocaoCupomNoAssociations, for instance, simply hands back whatever GetLojaVendaPromocaoCupomNoAssociations selects. The header says that each result is a deferred IQueryable and that a caller's filters become part of the same database query. So a caller can already narrow the rows, but the service itself has no notion of a transfer window and every caller has to express one on its own.

That matters because the rows carry a DataParaTransferencia value, and an incremental load most naturally asks for what falls between the last run and this one. If each caller writes that filter, each one also decides whether the end is included. With an inclusive end, a row sitting exactly on the boundary is picked up by two neighbouring runs; with both ends excluded, it is picked up by none. I want that rule stated once, in the service, for both kinds of row.

The window I choose includes its start and excludes its end. Consecutive calls that use the previous end as the next start then cover every dated row exactly once, provided the dates do not change between the calls. The end is a nullable DateTime, because "everything from this moment on" is an equally ordinary request and should not force a caller to invent a far-future date. The start stays required: with neither bound, the request is just the existing query.

I do not add parameters to the existing methods, not even optional ones. A sibling part of this class returns this.GetLojaVendaPromocaoNoAssociations(), which would still compile with defaults, but these methods are also exposed to remote clients through EnableClientAccess, and a changed parameter list would alter the operation those clients see. Overloads under the same name are no better, since domain services identify query operations by method name. Separate names ending in ByDataParaTransferencia leave today's operations exactly as they are.

Each new query builds on the corresponding existing one instead of repeating its projection. It calls GetLojaVendaPromocaoNoAssociations or GetLojaVendaPromocaoCupomNoAssociations and adds Where on the flat property. Whatever the underlying query already selects therefore carries over, and a column added to the projection later appears in both places. Entity Framework can translate a filter on a property that a member initialiser assigns straight from a column, so the comparison still runs in the database and the result is still deferred. The end condition is attached only when fim has a value, which keeps an open window's SQL to a single comparison.

Take three coupon rows whose DataParaTransferencia values are 2024-03-01 00:00, 2024-03-01 18:30 and 2024-03-02 00:00. Today the Json coupon query offers all three unless the caller filters them. With inicio at 2024-03-01 00:00 and fim at 2024-03-02 00:00, the new query yields the first two: the first equals the start and is kept, the third equals the end and is left out. Calling it next with inicio at 2024-03-02 00:00 and fim at 2024-03-03 00:00 yields only the third. With inicio at 2024-03-01 18:30 and fim null, the second and third come back.

A few edges follow directly from the comparisons. A row whose date is null satisfies neither bound and never appears, even when the window is open; the column is probably nullable, so I say this in the method summary instead of leaving it to be discovered. Anyone who needs those rows still has the unrestricted query. An end equal to or earlier than the start gives an empty result and no error, which seems reasonable for a read query, and I see no reason to invent an exception for it.

The Json side follows the existing convention: a method that only calls its sibling and sets HasSideEffects to false, so that it can be invoked as a GET. The main versions set HasSideEffects to true, like the queries they build on. Every new method carries the same query authorization attribute as the other methods for its row type, LojaVendaPromocaoQueryCustomAuthorization or LojaVendaPromocaoCupomQueryCustomAuthorization. How those attributes treat a new operation name is something I still have to check.

Two smaller things go along with it. DateTime needs the System namespace, which the usings at the top do not import, so that import comes in. The header comment describes the queries as a group, and it should also explain the window rule; its remark that the Json-prefixed methods add no logic of their own remains true, because the new ones only pass their two arguments on.

A test should pin down the boundaries for both row types: a row exactly at inicio is returned, a row exactly at fim is not, and two adjacent windows together return each dated row once. It should also cover a null fim, a row with a null date and a reversed window. Each Json method should return the same rows as its sibling for the same arguments. Finally, it is worth calling a Json method over the GET endpoint with and without an end, to confirm how the nullable argument is bound there.

@@ -2,10 +2,13 @@
  * Exposes read queries that copy promotion and promotion-coupon table rows into flat objects
  * holding only scalar columns, so no related entities travel with them. Each query returns a
  * deferred IQueryable over the service's ObjectContext, so filters, sorting and paging added by
- * the caller become part of the same database query before it runs. The Json-prefixed methods add
+ * the caller become part of the same database query before it runs. The queries ending in
+ * ByDataParaTransferencia narrow those rows to a window that includes its start and excludes its
+ * end, so that consecutive windows neither overlap nor leave gaps. The Json-prefixed methods add
  * no logic of their own: they call a sibling query and differ from it only in their attributes,
  * which set HasSideEffects to false.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.ServiceModel.DomainServices;
@@ -20,6 +23,16 @@
     [DomainIdentifier("ProcessorOverviewLjEtlLojaVendaPgtoDomainService", CodeProcessor = typeof(Beltaro.Tools.MethodPatchingCodeProcessor))]
     [EnableClientAccess()]
     public partial class LjEtlLojaVendaPgtoDomainService : LinqToEntitiesDomainService<Beltaro.POS9502.EDM.POS9502>, Beltaro.Data.IDataServiceContext {
+        /// <summary>
+        /// Returns the same rows as the query it calls, but HasSideEffects false lets the client
+        /// invoke it as a GET.
+        /// </summary>
+        [LojaVendaPromocaoQueryCustomAuthorization()]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LojaVendaPromocao> GetJsonLojaVendaPromocaoNoAssociationsByDataParaTransferencia(DateTime inicio, DateTime? fim) {
+            return this.GetLojaVendaPromocaoNoAssociationsByDataParaTransferencia(inicio, fim);
+        }
+
         /// <summary>
         /// With HasSideEffects true, the RIA client sends this query as a POST rather than a GET.
         /// </summary>
@@ -53,6 +66,22 @@
         }
 
         /// <summary>
+        /// Returns the promotion rows whose DataParaTransferencia is at or after inicio and before
+        /// fim. A null fim leaves the window open; rows without a DataParaTransferencia are never
+        /// returned.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaPromocaoQueryCustomAuthorization()]
+        public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoNoAssociationsByDataParaTransferencia(DateTime inicio, DateTime? fim) {
+            IQueryable<LojaVendaPromocao> query = this.GetLojaVendaPromocaoNoAssociations()
+                .Where(row => row.DataParaTransferencia >= inicio);
+            if (fim != null) {
+                query = query.Where(row => row.DataParaTransferencia < fim);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Returns the same rows as the query it calls, but HasSideEffects false lets the client
         /// invoke it as a GET.
         /// </summary>
@@ -60,6 +89,16 @@
         [Query(HasSideEffects=false)]
         public IQueryable<LojaVendaPromocaoCupom> GetJsonLojaVendaPromocaoCupomNoAssociations() {
             return this.GetLojaVendaPromocaoCupomNoAssociations();
+        }
+
+        /// <summary>
+        /// Returns the same rows as the query it calls, but HasSideEffects false lets the client
+        /// invoke it as a GET.
+        /// </summary>
+        [LojaVendaPromocaoCupomQueryCustomAuthorization()]
+        [Query(HasSideEffects=false)]
+        public IQueryable<LojaVendaPromocaoCupom> GetJsonLojaVendaPromocaoCupomNoAssociationsByDataParaTransferencia(DateTime inicio, DateTime? fim) {
+            return this.GetLojaVendaPromocaoCupomNoAssociationsByDataParaTransferencia(inicio, fim);
         }
 
         [Query(HasSideEffects = true)]
@@ -85,6 +124,22 @@
         }
 
         /// <summary>
+        /// Returns the coupon rows whose DataParaTransferencia is at or after inicio and before
+        /// fim. A null fim leaves the window open; rows without a DataParaTransferencia are never
+        /// returned.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaVendaPromocaoCupomQueryCustomAuthorization()]
+        public IQueryable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomNoAssociationsByDataParaTransferencia(DateTime inicio, DateTime? fim) {
+            IQueryable<LojaVendaPromocaoCupom> query = this.GetLojaVendaPromocaoCupomNoAssociations()
+                .Where(row => row.DataParaTransferencia >= inicio);
+            if (fim != null) {
+                query = query.Where(row => row.DataParaTransferencia < fim);
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Adds nothing to the query it calls; only the authorization and query attributes are set
         /// here.
         /// </summary>
